The start-and-end tests check the happy path of each behaviour but leave gaps around it. The empty-folder check never confirms that a folder with images gives no alert. The escape test never shows that there were slides to clear. The settings variant only checks that the panel closes, not that slides are cleared and the cursor is shown. Nothing covers pressing escape while the empty-folder alert is up. Please widen these tests so each start and end state is pinned down, and a regression in any of them is caught.

The first test runs the player twice on a fresh home made by `Home()`. The first run must report that the 貼り雑ぜ用 folder was created, and the second that it is empty. The second run's output is checked only for the empty-folder alert text. It could also still carry the "created" text, or show a slide, and the test would pass. I want to keep that output in a local and check three things: it has the empty alert, it lacks the "フォルダを作りました" wording, and `Slides` of it is empty.

The opposite case is not tested at all. A home built with `Home("山/a.png:40x40")` has an image, so neither alert should appear. A player that always raised an alert would pass every test here. So I want a new fact that runs such a home with "wait 3; show". It should assert that the output contains no "AlertText" and that `Slides` of it is not empty. I take three seconds from the escape test, which waits that long before it expects a slideshow worth clearing. That also seems to be enough for the first slide to come up.

The escape test shows the same weakness from the other side. It asserts that `Slides(theLast)` is empty after escape, but never that `theShows[0]` had any slides before escape. If slides never appeared, the "cleared" check would prove nothing. One `Assert.NotEmpty(Slides(theShows[0]))` next to the existing `InfoPanel` check closes that gap.

The settings variant of escape checks only that `SettingCanvas` is in the first show and gone from the last. The name of the escape test says escape clears the slides, closes the panels and shows the cursor. The cursor test says an open settings panel keeps the cursor shown. So `theSetting[0]` should contain "cursor visible", and the last show should have no slides and also contain "cursor visible". It also needs `theSetting.Count` to be at least 2. Otherwise the "last" show could be the one taken before escape, and the closing assertions would be meaningless. The script asks for four shows, so I use `InRange(theSetting.Count, 2, 4)`. The comment above that run gets reworded to say what it now checks.

The last gap is escape while the player has nothing to show. In the first test, the second run on the same home lands in the empty-folder state. I want a new fact that creates the folder with one throwaway run. It then runs "wait 1; show; escape" followed by the same eight "; wait 0.1; show" steps the escape test builds with `string.Concat(Enumerable.Repeat(...))`. The first show must carry the empty alert. The count must be between 2 and 6: at least one show after escape, and at most six, the same ceiling as the existing escape test, which shows that the player quit. The last show must have no slides and "cursor visible". I leave out the alert's fate after escape, because nothing here says whether it is torn down before the quit.

I considered driving a clock panel through escape, since the test already asserts `ClockPanel` is absent at the end. But I would be guessing which key opens it, and a test built on a guess is worse than none. Every new assertion instead rests on behaviour the file already pins down somewhere: alert texts, slide presence after three seconds, cursor visibility with a panel open, and the quit-after-escape window.

As an example, take the image home with "wait 3; show". Today no test runs it. With the new fact, the single output must have slides and no "AlertText" line. For the settings run "wait 3; .; show; escape; wait 0.1; show; wait 0.1; show; wait 0.1; show", today's checks pass whether or not the slides are cleared. Now `theSetting[0]` must show the cursor visible. There must be at least two shows, and the last must have no `SettingCanvas`, no slides, and a visible cursor.

Nothing is loosened. Every existing assertion stays, and the only structural change in the first test is that the second run's output goes into a local so it can be checked more than once. No new imports are needed. `Slides`, `Run`, `Home`, `Folder` and `Enumerable.Repeat` are all used by the file already, in the same way.

@@ -13,7 +13,20 @@
 
         Assert.Contains("AlertText: text \"「貼り雑ぜ用」フォルダを作りました。\"", Run(theHome, "wait 1; show")[0]);
         Assert.True(Directory.Exists(Folder(theHome, "")));
-        Assert.Contains("AlertText: text \"「貼り雑ぜ用」フォルダが空です。\"", Run(theHome, "wait 1; show")[0]);
+        string theSecond = Run(theHome, "wait 1; show")[0];
+        Assert.Contains("AlertText: text \"「貼り雑ぜ用」フォルダが空です。\"", theSecond);
+        Assert.DoesNotContain("フォルダを作りました", theSecond);
+        Assert.Empty(Slides(theSecond));
+    }
+
+    [Fact]
+    public void SaysNothingWhenTheFolderHasImages()
+    {
+        // With an image in a subfolder, neither alert shows and a slide comes up instead.
+        string theShow = Run(Home("山/a.png:40x40"), "wait 3; show")[0];
+
+        Assert.DoesNotContain("AlertText", theShow);
+        Assert.NotEmpty(Slides(theShow));
     }
 
     [Fact]
@@ -53,6 +66,7 @@
 
         Assert.Contains("cursor hidden", theShows[0]);
         Assert.Contains("InfoPanel", theShows[0]);
+        Assert.NotEmpty(Slides(theShows[0]));
         Assert.InRange(theShows.Count, 3, 6);
         string theLast = theShows.Last();
         Assert.Empty(Slides(theLast));
@@ -61,9 +75,29 @@
         Assert.DoesNotContain("MessageCanvas", theLast);
         Assert.Contains("cursor visible", theLast);
 
-        // With settings open, escape also closes the settings panel.
+        // With settings open, escape also closes the settings panel, and still clears the slides
+        // and leaves the cursor shown.
         var theSetting = Run(theHome, "wait 3; .; show; escape; wait 0.1; show; wait 0.1; show; wait 0.1; show");
         Assert.Contains("SettingCanvas", theSetting[0]);
-        Assert.DoesNotContain("SettingCanvas", theSetting.Last());
+        Assert.Contains("cursor visible", theSetting[0]);
+        Assert.InRange(theSetting.Count, 2, 4);
+        string theLastSetting = theSetting.Last();
+        Assert.DoesNotContain("SettingCanvas", theLastSetting);
+        Assert.Empty(Slides(theLastSetting));
+        Assert.Contains("cursor visible", theLastSetting);
+    }
+
+    [Fact]
+    public void EscapeQuitsFromTheEmptyFolderAlertAndShowsTheCursor()
+    {
+        // With nothing to show, the alert is up, and escape still quits with the cursor shown.
+        string theHome = Home();
+        Run(theHome, "wait 1; show");
+        var theShows = Run(theHome, "wait 1; show; escape" + string.Concat(Enumerable.Repeat("; wait 0.1; show", 8)));
+
+        Assert.Contains("AlertText: text \"「貼り雑ぜ用」フォルダが空です。\"", theShows[0]);
+        Assert.InRange(theShows.Count, 2, 6);
+        Assert.Empty(Slides(theShows.Last()));
+        Assert.Contains("cursor visible", theShows.Last());
     }
 }
